Saving or submitting the export refund declaration always works on the first grid row whose tax item code is 10101 or 10104. When a period holds a row for each code, the caller has no say: whichever comes first is used and the other cannot be reached. Callers should be able to state which of the two codes they mean, on the save-or-submit call and on the preparation step it relies on. If the requested row is absent, the call should fail before writing anything and name the missing code. Callers that state no code must get exactly today's behaviour and message.

InitCxsData chooses its working row with a FirstOrDefault over sbxxGridlb that accepts zsxmDm 10101 or 10104. That row receives the reduction fields and is written back, and after the second read the same condition picks the row that the payload is built from. The choice therefore rests on the order in which the service returns its rows. SaveDelcareCxsData passes nothing that could influence it, so a caller who wants the second of two matching rows has no way to ask for it.

Take a grid that arrives as 10101 followed by 10104. Under the present condition the lookup returns the 10101 row on every call, in save mode and in submit mode alike. If the order is reversed, the same call quietly works on 10104 instead. With a requested code of 10104, the new lookup skips the 10101 row and returns the 10104 one in either order. With no code requested, the extra condition is always true and the first match wins, as it does now.

I add a trailing optional zsxmDm to both SaveDelcareCxsData and InitCxsData and pass it from one to the other. Existing calls to SaveDelcareCxsData stop at the CusType argument, so they still compile and receive null. A separate overload would do the same job with a second signature to maintain, and a new member on NsrRecrodDto would mix a choice about one declaration into a taxpayer record. One cost of optional parameters is that assemblies built against the old signatures have to be rebuilt, which I accept for a project that is probably built as a whole.

The two lookups have to agree. If only the first one honoured the requested code, the method could stamp and write the 10104 row and then assemble the payload from the 10101 row after the re-read. That would be worse than having no option, because the caller would believe the right row had been submitted. The condition is already spelled out twice, so I move it into one private helper, FindReductionRow, and call it for both reads. Neither place can then drift from the other.

The helper keeps the 10101 or 10104 restriction even when a code is given. Matching any code at all would let the reduction fields be stamped on rows this method deliberately leaves alone today, and that is a wider change than choosing between the two. A request for some other code, say 10109, therefore finds nothing and fails, even if the grid happens to hold such a row. An empty string counts as no request, since a caller that forwards an unfilled form field most likely means the default.

The failure text needs attention as well. Today a miss reports "hav not 10101 or hav not 10104", which tells a caller who asked for 10104 very little, particularly when a 10101 row is present. With a requested code the message becomes "hav not 10104", and without one the old text stays character for character, in case something compares against it. The failure still comes from the branch for a null first lookup, so nothing has been written by then.

One weakness stays as it is. There is still no null check on the row found after the re-read, so if the service dropped the requested row after the write, building the payload would throw just as it can today. I also still need to check how the service treats the row that was not chosen once the write has gone through, because a caller may want to handle 10101 and then 10104 in two calls. That question already exists for the first-match behaviour and does not alter the selection itself.

Tests should use a grid holding both codes and confirm that requesting 10104 builds the payload from the details of that row, and that requesting 10101 does the same for the other. A call without a code should still take the first match. A grid with only 10101 and a request for 10104 should return success false, carry "hav not 10104", and leave the stored declaration untouched. The existing failure for a grid with neither code should keep its present text.

@@ -170,8 +170,9 @@
         /// </summary>
         /// <param name="nsrsbh">纳税人识别号</param>
         /// <param name="custype">保存或报送</param>
+        /// <param name="zsxmDm">征税项目代码（10101 或 10104），为空时取第一个匹配项</param>
         /// <returns></returns>
-        public static Result SaveDelcareCxsData(string nsrsbh, NsrRecrodDto nsrRecrod, string localdata, string skssqq, string skssqz, CusType custype)
+        public static Result SaveDelcareCxsData(string nsrsbh, NsrRecrodDto nsrRecrod, string localdata, string skssqq, string skssqz, CusType custype, string zsxmDm = null)
         {
             try
             {
@@ -184,7 +185,7 @@
                 #region 查询
                 // This writes through ThirdUtil even in Save mode, so saving changes remote state
                 // without submitting.
-                Result xinitResult = InitCxsData(nsrsbh, nsrRecrod, localdata, nowDate, nowDate, nowDate, skssqq, skssqz);
+                Result xinitResult = InitCxsData(nsrsbh, nsrRecrod, localdata, nowDate, nowDate, nowDate, skssqq, skssqz, zsxmDm);
                 #endregion
                 if (xinitResult.success)
                 {
@@ -235,12 +236,22 @@
             }
         }
         /// <summary>
-        /// Reads the declaration, stamps the reduction fields on the first matching grid row,
-        /// writes it back, then reads it again. The post-write state is used to build the
-        /// CxsSaveSend that SaveDelcareCxsData submits. Both reads use identical arguments, so the
-        /// second read sees whatever the write changed.
-        /// </summary>
-        public static Result InitCxsData(string nsrsbh, NsrRecrodDto nsrRecrod, string bqsfsyxgmyhzc, string jzztdm, string jzzcqq, string jzzcqz, string skssqq, string skssqz)
+        /// Finds the grid row that InitCxsData works on. Only tax item codes 10101 and 10104
+        /// qualify. A non-empty zsxmDm narrows the search to that code; otherwise the first
+        /// qualifying row is taken. Returns null if there is none.
+        /// </summary>
+        private static CxssbxxGridlb FindReductionRow(List<CxssbxxGridlb> rows, string zsxmDm)
+        {
+            return rows.FirstOrDefault(s => (s.zsxmDm == "10101" || s.zsxmDm == "10104")
+                && (string.IsNullOrEmpty(zsxmDm) || s.zsxmDm == zsxmDm));
+        }
+        /// <summary>
+        /// Reads the declaration, stamps the reduction fields on the grid row for zsxmDm (or on the
+        /// first matching row when zsxmDm is null or empty), writes it back, then reads it again.
+        /// The post-write state is used to build the CxsSaveSend that SaveDelcareCxsData submits.
+        /// Both reads use identical arguments, so the second read sees whatever the write changed.
+        /// </summary>
+        public static Result InitCxsData(string nsrsbh, NsrRecrodDto nsrRecrod, string bqsfsyxgmyhzc, string jzztdm, string jzzcqq, string jzzcqz, string skssqq, string skssqz, string zsxmDm = null)
         {
             try
             {
@@ -252,10 +263,11 @@
                     // would then throw.
                     CxsQcBack CxsQcBackBack = queryResult.data as CxsQcBack;
                     #region 右端表格数据赋值
-                    // Only the first grid entry whose tax item code is 10101 or 10104 is used; any
-                    // further matching entries are ignored. If none matches, sbxx is null and the
-                    // method returns the failure set in the else branch.
-                    CxssbxxGridlb sbxx = CxsQcBackBack.sbxxGrid.sbxxGridlb.FirstOrDefault(s => s.zsxmDm == "10101" || s.zsxmDm == "10104");
+                    // Only one grid entry is used: the first with the requested zsxmDm, or the
+                    // first with 10101 or 10104 when none is requested. Any further matching
+                    // entries are ignored. If none matches, sbxx is null and the method returns
+                    // the failure set in the else branch.
+                    CxssbxxGridlb sbxx = FindReductionRow(CxsQcBackBack.sbxxGrid.sbxxGridlb, zsxmDm);
                     if (sbxx != null)
                     {
                         // Set takes a property name and a value, and returns the row so calls can
@@ -286,9 +298,10 @@
                             // Everything below uses this second read; the objects built from the
                             // first read are not used again.
                             CxsQcBack xCxsQcBackBack = requeryResult.data as CxsQcBack;
-                            // Same filter as the first query. There is no null check here, so
-                            // xsbxx is assumed to exist again after the write.
-                            CxssbxxGridlb xsbxx = xCxsQcBackBack.sbxxGrid.sbxxGridlb.FirstOrDefault(s => s.zsxmDm == "10101" || s.zsxmDm == "10104");
+                            // Same lookup as after the first query, with the same zsxmDm, so the
+                            // payload comes from the tax item that was stamped. There is no null
+                            // check here, so xsbxx is assumed to exist again after the write.
+                            CxssbxxGridlb xsbxx = FindReductionRow(xCxsQcBackBack.sbxxGrid.sbxxGridlb, zsxmDm);
                             csxtysbInit xcsxtysb = new csxtysbInit
                             {
                                 cxstysbnsrxx = xCxsQcBackBack.Clone<csxtysbInit>().cxstysbnsrxx.Set("sbsxDm1", "DM0240030317"),
@@ -350,10 +363,12 @@
                     }
                     else
                     {
-                        // Reached when no grid row has zsxmDm 10101 or 10104; nothing has been
-                        // written at this point.
+                        // Reached when no grid row has the requested zsxmDm, or neither 10101 nor
+                        // 10104 when none was requested; nothing has been written at this point.
                         finalResult.success = false;
-                        finalResult.message = "hav not 10101 or hav not 10104";
+                        finalResult.message = string.IsNullOrEmpty(zsxmDm)
+                            ? "hav not 10101 or hav not 10104"
+                            : "hav not " + zsxmDm;
                     }
                     #endregion                        
                 }
